The trash test claims a second deletion of the same tree does not overwrite the first, but both trees write identical contents to a.txt, so an overwrite would go unnoticed. The test should prove that both trashed copies survive intact, each with its own info file.

DeleteDirectorySendsToTrashWithoutOverwriting trashes a tree named "trash me" twice. It then checks that files/a.2.txt reads "a" and that info/a.txt.trashinfo exists. MakeTree always writes "a" to a.txt, so both copies have the same contents. Suppose the implementation wrote the second copy over files/a.txt and also made a numbered file, or gave the second copy the numbered name but filled it from the first. Every assertion would still pass. Reading "a" from a.2.txt says nothing about which deletion produced it, and files/a.txt is never read at all. The test is named for not overwriting but cannot detect an overwrite.

The fix is to give each round distinct contents right after MakeTree builds the tree. I rewrite a.txt with "a" plus the loop index, then assert that files/a.txt holds "a0" and files/a.2.txt holds "a1". I rewrite the file in the loop rather than change MakeTree, because the other tests depend on its fixed "a" and "b" contents. Under the present lines both reads would give "a". Under the new lines, an implementation that overwrites yields "a1" in files/a.txt, and the test fails as it should.

The second copy also needs its own info file. Otherwise the trash cannot restore it. The existing comment ties the info name to the stored name (a.txt gives a.txt.trashinfo), so the second copy's record is probably a.2.txt.trashinfo. I check that it exists and that its Path line equals the first record's. Both copies came from the same original location, so the expected value is already pinned by the escaped-path assertion above it. The sub/b.txt files collide the same way, but the a.txt pair is enough to cover the numbering and the bookkeeping.

The loop now keeps the tree path in a local so it can write the marker before passing the path on. The call to DeleteDirectoryWithReadOnlyFiles is otherwise unchanged. No existing check is loosened. The "a" expectation becomes "a1", which is stricter.

@@ -252,8 +252,11 @@
                 // and must get a numbered name.
                 for (var i = 0; i < 2; i++)
                 {
+                    var tree = MakeTree("trash me");
+                    // Each round marks its a.txt so the checks below can tell the two copies apart.
+                    System.IO.File.WriteAllText(Path.Combine(tree, "a.txt"), "a" + i);
                     Directory.DeleteDirectoryWithReadOnlyFiles(
-                        MakeTree("trash me"),
+                        tree,
                         true,
                         false,
                         (file, notDeleted, data) => Directory.DeleteFilterResult.SendToRecycleBin,
@@ -267,8 +270,10 @@
             }
 
             Assert.False(System.IO.Directory.Exists(Path.Combine(_root, "trash me")));
+            // The first copy keeps the plain name and its own contents, so it was not overwritten.
+            Assert.Equal("a0", System.IO.File.ReadAllText(Path.Combine(dataHome, "Trash", "files", "a.txt")));
             // The second copy is stored as a.2.txt, with the number before the extension.
-            Assert.Equal("a", System.IO.File.ReadAllText(Path.Combine(dataHome, "Trash", "files", "a.2.txt")));
+            Assert.Equal("a1", System.IO.File.ReadAllText(Path.Combine(dataHome, "Trash", "files", "a.2.txt")));
             // The first copy keeps the plain name, so its info file is a.txt.trashinfo.
             var info = System.IO.File.ReadAllLines(Path.Combine(dataHome, "Trash", "info", "a.txt.trashinfo"));
             Assert.Equal("[Trash Info]", info[0]);
@@ -276,6 +281,9 @@
             // me" becomes %20.
             Assert.Equal("Path=" + _root.Replace(" ", "%20") + "/trash%20me/a.txt", info[1]);
             Assert.Matches(@"^DeletionDate=\d{4}-\d\d-\d\dT\d\d:\d\d:\d\d$", info[2]);
+            // The second copy has its own info file, recording the same original path.
+            var secondInfo = System.IO.File.ReadAllLines(Path.Combine(dataHome, "Trash", "info", "a.2.txt.trashinfo"));
+            Assert.Equal(info[1], secondInfo[1]);
         }
     }
 }
